Accepting and rejecting an incoming call each repeat the same check that a call is waiting for an answer, with only the verb in the message differing. If one copy is changed, the two answers can drift apart on when they are allowed. There should be one shared check, and the messages callers see must stay the same.

AcceptIncomingCall and RejectIncomingCall both start with the same block. It compares callState.CurrentState.IncomingCall with IncomingCallState.AwaitingResponse and throws an SdkUsageException when they differ. The only difference is the message text, "Cannot accept as there are no incoming calls." against "Cannot reject as there are no incoming calls.". The rule matters beyond these two methods. The comment in AcceptIncomingCall says a second answer to the same call throws because of it. The ring timeout also depends on the reject path throwing once the state has left AwaitingResponse. Keeping two copies of that condition in sync by hand is fragile.

I will pull the check into one private method, EnsureAwaitingResponse, that takes the verb and builds the message with string interpolation. Both answer methods call it first. A full message argument would work too, but the verb alone keeps the shared wording in one spot. The alternative of pushing the check into UpdateIncomingCallState does not fit. Signalling also goes through that method, to set AwaitingResponse from NoIncoming, and after answering to go back to NoIncoming, so a guard there would break those transitions.

Both callers are async methods, so an exception thrown inside the helper still comes back as a faulted task rather than a synchronous throw. The queue and the Catch around the ring timeout therefore see the same thing they see today. The messages come out character for character the same. The existing comment about accept and reject both requiring AwaitingResponse stays true, and no other comment goes stale.

Take a state of Rejected, for example while a timed-out reject is releasing the call lock. QueueAcceptIncomingCall faults today with "Cannot accept as there are no incoming calls." and still does afterwards. QueueRejectIncomingCall in NoIncoming faults with "Cannot reject as there are no incoming calls." in both versions. A test should cover both verbs in a non-awaiting state and check the exact message. It should also confirm that from AwaitingResponse both commands still get past the check.

@@ -102,10 +102,7 @@
         {
             // Accept and reject both require AwaitingResponse, so a second answer to the same call
             // throws.
-            if (callState.CurrentState.IncomingCall != IncomingCallState.AwaitingResponse)
-            {
-                throw new SdkUsageException("Cannot accept as there are no incoming calls.");
-            }
+            EnsureAwaitingResponse("accept");
             
             // ResolvingResponse does not pass the signal's Accepted/Rejected filter, so the
             // waiting caller is not resolved while the hook handler is still working.
@@ -137,12 +134,17 @@
             });
         }
 
-        private async Task RejectIncomingCall()
+        private void EnsureAwaitingResponse(string action)
         {
             if (callState.CurrentState.IncomingCall != IncomingCallState.AwaitingResponse)
             {
-                throw new SdkUsageException("Cannot reject as there are no incoming calls.");
+                throw new SdkUsageException($"Cannot {action} as there are no incoming calls.");
             }
+        }
+
+        private async Task RejectIncomingCall()
+        {
+            EnsureAwaitingResponse("reject");
 
             callControl.Ring(false);
             // Rejected ends the signal's wait with false before the lock is released.
